A project can be repaired, but the repair does nothing: it always reports that nothing changed, whatever state the settings are in. Make it restore settings that cannot be used. A blank target platform or startup code block, or a negative splash screen frame count, should return to the value a new project gets. Missing command and metadata collections should become empty ones, and empty entries inside them should be dropped. Repair should report true only when it changed something. Everything else, including zero frames and unfamiliar platform names, must stay untouched, so healthy projects are unaffected.

Project declares itself IRepairable, yet its Repair method consists of a single return false. The class therefore promises something it never does. Whatever runs the repair gets the same answer for a healthy project and for one with a blank platform, and the broken values stay exactly where they were.

Such values can arise easily enough. TargetPlatform and StartupCodeBlock have no initialiser, so only Create gives them a value. The class has public fields that are probably read from JSON, and a file that lacks either key would leave that field null. Commands does have an initialiser, which covers an absent key, but an explicit null in the file would most likely overwrite it. A list can also hold a null element after a careless hand edit or a badly resolved merge. The same reasoning applies to the five metadata dictionaries.

The natural place for the cure is Repair itself. I could make each reader of these fields tolerate bad values, but that scatters the same decision over many places and leaves the project wrong. Property setters that correct values on assignment would turn public fields into properties, which is a larger change for other code and would hide the correction. Repair already has a boolean result, and reporting whether anything changed is the obvious meaning for it.

The fallbacks should be the values a new project already receives, not fresh inventions. Today those are literals: "amiga_ocs" and "startup" in Create, and 50 on the SplashScreenFrames initialiser. If Repair repeated them, the two sets could drift apart, so I give each one a private constant and let creation, initialisation and repair share it. The values themselves do not move, so Create still yields the same project, and private constants should not take part in serialisation.

For the scalar settings I want to be conservative. Only a blank TargetPlatform is replaced; a name that is merely unfamiliar stays, because the platform may simply not be installed on this machine, and silently switching a project to another platform would be worse than leaving it. A negative SplashScreenFrames is meaningless as a duration and returns to 50, while zero is kept, since it can reasonably mean no wait. A blank StartupCodeBlock becomes "startup". It still has to be checked that no project leaves that field blank on purpose.

The collections need two things: a replacement when the whole collection is null, and removal of null elements inside it. One generic helper for lists and one for string-keyed dictionaries cover all six fields, taking the field by reference so that a missing collection can be assigned. For dictionaries I gather the affected keys into a list first and remove them afterwards, because removing while the query is still enumerating the dictionary is not safe on every runtime. Entries with a value are not inspected any further: whether a piece of metadata still matches an existing sound or font is a different question, and dropping such an entry could lose a user's work.

Take a project with TargetPlatform "amiga_ocs", StartupCodeBlock "" and SplashScreenFrames -5. Under the present method the call returns false and both bad values survive. With the new one the startup block becomes "startup", the frame count becomes 50, the platform is left alone and the result is true. A second call on the same object finds nothing to do and returns false, which matters if a caller saves the project whenever something was repaired.

Now take a project whose Commands list holds a null followed by one real command, with everything else in order. Today the result is false and the list still has two elements. Afterwards the real command is the only element and the result is true. If Commands is null instead, it becomes an empty list, again with true. The relative order of the remaining commands does not change, because RemoveAll keeps it.

Each helper call has to run even when an earlier step has already repaired something. I therefore accumulate with the compound or-assignment, which always evaluates its right-hand side, and not with a short-circuiting expression that would stop at the first hit. The ContainerBase parameter remains unused, since none of these repairs depends on it, and the signature has to stay as the interface expects.

Tests should pin down that a project fresh from Create returns false and keeps its values, that each bad scalar is restored on its own, and that zero frames and an unknown platform name survive. They should also cover a null collection, a null entry beside a valid one, several faults at once, and the second call returning false. One thing to confirm in the callers is what they do with a true result, as this class has never given them one.

@@ -9,11 +9,15 @@
 {
     public class Project : IRepairable
     {
+        private const string DefaultTargetPlatform = "amiga_ocs";
+        private const string DefaultStartupCodeBlock = "startup";
+        private const int DefaultSplashScreenFrames = 50;
+
         public string TargetPlatform;
         public List<ProjectCommand> Commands = new List<ProjectCommand>();
         public string StartupCodeBlock;
         public string SplashScreen;
-        public int SplashScreenFrames = 50;
+        public int SplashScreenFrames = DefaultSplashScreenFrames;
         public LogicSpeedModes LogicSpeed = LogicSpeedModes.PAL_50HZ;
         public bool SafetyRails = true;
         public MDRegions MDRegion = MDRegions.Universal;
@@ -78,14 +82,64 @@
         {
             return new Project
             {
-                TargetPlatform = "amiga_ocs",
-                StartupCodeBlock = "startup"
+                TargetPlatform = DefaultTargetPlatform,
+                StartupCodeBlock = DefaultStartupCodeBlock
             };
         }
 
+        /// <summary>
+        /// Restores missing or unusable settings. Returns true when something was changed.
+        /// </summary>
         public bool Repair(IContainerBase ContainerBase)
         {
-            return false;
+            var repaired = false;
+
+            if (string.IsNullOrWhiteSpace(TargetPlatform))
+            {
+                TargetPlatform = DefaultTargetPlatform;
+                repaired = true;
+            }
+            if (string.IsNullOrWhiteSpace(StartupCodeBlock))
+            {
+                StartupCodeBlock = DefaultStartupCodeBlock;
+                repaired = true;
+            }
+            if (SplashScreenFrames < 0)
+            {
+                SplashScreenFrames = DefaultSplashScreenFrames;
+                repaired = true;
+            }
+
+            repaired |= RepairList(ref Commands);
+            repaired |= RepairDictionary(ref SoundMetaData);
+            repaired |= RepairDictionary(ref MMLMetaData);
+            repaired |= RepairDictionary(ref Anim5MetaData);
+            repaired |= RepairDictionary(ref FontMetaData);
+            repaired |= RepairDictionary(ref NumberFontMetaData);
+            return repaired;
+        }
+
+        private static bool RepairList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+                return true;
+            }
+            return list.RemoveAll(p => p == null) > 0;
+        }
+
+        private static bool RepairDictionary<T>(ref Dictionary<string, T> dictionary)
+        {
+            if (dictionary == null)
+            {
+                dictionary = new Dictionary<string, T>();
+                return true;
+            }
+            var emptyKeys = dictionary.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            foreach (var key in emptyKeys)
+                dictionary.Remove(key);
+            return emptyKeys.Count > 0;
         }
     }
 }
